A basket button does not look after its own bubble. When its photo count or expanded state changes, the main window's basket button is the one that reacts: its bubble shows or hides, and its count is refreshed on expand. Any other basket button keeps a stale count and a bubble that never follows it, while disturbing the main window's one. Each button should respond to its own changes only, using its own count and expanded state. The main window's button must behave as it does today, but it will no longer be refreshed by changes on other buttons.

Both change callbacks receive the object whose property changed as `d`, and neither of them uses it. They reach for `GlobalManager.g_MainWindow.PART_PhotosBasketButton` every time, whether to write a count, read a count, read the expanded state or start an animation. That is only correct when the button that changed happens to be the main window's button. The header comment even records this as how the control works, so it is a known quirk and not a slip in one branch.

The effect on a second button is easy to trace. Say it sits at "0" and collapsed, and the basket list holds 5 items. Expanding it today puts "5" into the main window's button and leaves the second button's own `PhotoCount` at "0". With the callback working on the changed instance, the second button gets "5", its own count callback then runs with "5", and its own bubble is shown. The main window's button is left alone.

The hiding side has a subtler fault, because the condition is read from the wrong object as well as the action being sent there. Suppose a collapsed second button goes from "3" to "0" while the main window's button is expanded. The present check asks whether the main window's button is expanded, finds that it is, and hides nothing at all. Under the new logic the check reads the second button's own state, finds it collapsed, and hides its bubble. The reverse mix-up exists on collapse: a second button holding "4" that closes while the main window's count is "0" makes the main window's button run its hide animation for no reason.

The smallest cure would be to cast `d` in each callback and prefix every member with the local variable. I prefer to keep the static callbacks as one-line forwarders and put the rules in private instance methods. Inside an instance method, `PhotoCount`, `IsExpanded` and the two animation calls naturally mean this button, so the mistake is harder to bring back. Passing the new value in as a typed argument also keeps the event-args casts in one spot.

Comparing `d` with the main window's button and ignoring everything else is another option, but it would only stop the interference. The other buttons would still have dead bubbles, which is half of the problem. A direct cast of `d` is fine here, since the callbacks belong to this control's own properties, and a wrong type should fail loudly and not be skipped.

The basket list itself stays a shared source. Expanding any button still reads the item count from `BasketListViewUniqueInstance`, because there is one basket and every button reports on it. What changes is only who receives the number. The order of events on expand also holds: `PhotoCount` is assigned while `IsExpanded` is already true, so a count of "0" arriving at that moment does not hide the bubble, just as now for the main window's button.

There is a side benefit during start-up. The present callbacks need the main window and its named button to be in place before any count can change, which is probably not guaranteed while that window is still being built. The new ones need nothing beyond the button itself for a count change or a collapse. The one thing to check elsewhere is whether some code relies on a different button's expansion to refresh the main window's count. That seems unlikely, but it is the one visible difference for existing screens. The header comment becomes false and has to say that the callbacks act on the changed instance.

A test should create two buttons, make one of them the main window's, and change the other. It should pin down that expanding the second fills only its own count, that "3" to "0" while collapsed hides only its own bubble whatever state the first is in, and that "0" while expanded hides nothing until the collapse. Repeating the same steps on the main window's button should give the results it gives today.

@@ -1,8 +1,9 @@
 /*
  * A basket toggle with a photo-count bubble. PhotoCount is a string that defaults to "0". Any
  * value other than "0" shows the bubble, and "0" hides it while the basket is collapsed. Expanding
- * copies the basket list's item count into PhotoCount. Both change callbacks act on the main
- * window's PART_PhotosBasketButton rather than on the instance that changed.
+ * copies the basket list's item count into PhotoCount. Both change callbacks act on the button
+ * whose property changed, so each button keeps its own count and bubble. Only the basket list
+ * behind the count is shared.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -49,21 +50,25 @@
             }
         }
 
-        /// <summary>
-        /// On expand, the count is refreshed from the basket list source. On collapse, the bubble
-        /// is hidden only if the count is "0", so a nonzero count leaves it shown.
-        /// </summary>
         private static void OnExpandedStateChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if ((bool)e.NewValue == true)
+            ((NEBasketButton)d).HandleExpandedChange((bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// On expand, this button's count is refreshed from the basket list source. On collapse,
+        /// its bubble is hidden only if its count is "0", so a nonzero count leaves it shown.
+        /// </summary>
+        private void HandleExpandedChange(bool isExpanded)
+        {
+            if (isExpanded)
             {
-                GlobalManager.g_MainWindow.PART_PhotosBasketButton.PhotoCount 
-                    = NEListViewManager<BasketPhoto>.BasketListViewUniqueInstance.itemsSource.Count.ToString();
+                PhotoCount = NEListViewManager<BasketPhoto>.BasketListViewUniqueInstance.itemsSource.Count.ToString();
             }
             else
             {
-                if (GlobalManager.g_MainWindow.PART_PhotosBasketButton.PhotoCount == zeroStr)
-                    GlobalManager.g_MainWindow.PART_PhotosBasketButton.HideBubbleAnimation();
+                if (PhotoCount == zeroStr)
+                    HideBubbleAnimation();
             }
         }
 
@@ -81,14 +86,23 @@
 
         private static void OnPhotoCountChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if ((string)e.NewValue != zeroStr)
+            ((NEBasketButton)d).HandlePhotoCountChange((string)e.NewValue);
+        }
+
+        /// <summary>
+        /// Any count other than "0" shows this button's bubble. A count of "0" hides it only while
+        /// this button is collapsed; otherwise the hiding is left to the collapse.
+        /// </summary>
+        private void HandlePhotoCountChange(string photoCount)
+        {
+            if (photoCount != zeroStr)
             {
-                GlobalManager.g_MainWindow.PART_PhotosBasketButton.ShowBubbleAnimation();
+                ShowBubbleAnimation();
             }
             else
             {
-                if (!GlobalManager.g_MainWindow.PART_PhotosBasketButton.IsExpanded)
-                    GlobalManager.g_MainWindow.PART_PhotosBasketButton.HideBubbleAnimation();
+                if (!IsExpanded)
+                    HideBubbleAnimation();
             }
         }
 
